The globe context can only draw charts with north up. On a navigation display you often want the chart turned so that the vessel's course, or some other chosen direction, points up, and the context gives no way to do that. I would like to be able to give the heading that should point up, either when the context is created or later. Everything the context places on the chart should follow that rotation, and hit-testing should too. Symbols, images and labels should stay upright. Existing code that never gives a heading must draw exactly as it does now.

Today the projection in `ToDev` is fixed to north up. It works out metres east of the centre as the longitude difference times 1852 * 60 times the cosine of the centre latitude. It works out metres north as the latitude difference times 1852 * 60. East becomes device x and north becomes device y, flipped because screen y runs downward. Nothing in the class can turn that picture, and the class summary even says "north up". Every drawing call that takes a `GlobePoint` goes through `ToDev`: `DrawImage`, `DrawCircle`, `DrawText`, and `InCircle` for hit-testing. So the one place to add a rotation is that method.

The rotation itself is the usual 2D one. Say the heading h, in degrees clockwise from true north, is what should point up. Then a point lying at bearing h must come out straight above the centre. In east/north metres a point at bearing h and distance d sits at (d sin h, d cos h). Take screen-right as east·cos h − north·sin h and screen-up as east·sin h + north·cos h. Then that point maps to (0, d), which is what I want. After the rotation, the existing scaling by `_MetersPerPixel`, the offset to the middle of `_Size` and the y flip stay exactly as they are. I name the pre-rotation values `east` and `north` and keep `x` and `y` for the turned values. That way the return statement stays the same.

I could make callers rotate the `Graphics` with a transform before handing it over. That would also rotate images and text, and the labels `DrawText` writes would then lie on their side. `DrawSymbol` takes device-space polygons that callers build around points from `ToDev`. Under a `Graphics` transform those polygons would turn too, which is probably not what symbol code expects. `InCircle` compares against device points, so it would disagree with what is drawn. Rotating inside the projection keeps positions correct and leaves symbols, images and text upright. That is how heading-up navigation displays normally behave.

The heading becomes a settable `Heading` property, and there is also a constructor overload that takes it. The property setter keeps the value within [0, 360), so the getter reports a canonical direction. It also caches the sine and cosine, because `ToDev` runs for every drawn object and should not recompute trigonometry each time. One subtle case: a tiny negative value such as -1e-20 gives -1e-20 from `% 360`, and adding 360 rounds to exactly 360.0. So after the negative correction I also subtract 360 when the value has reached it.

The existing four-argument constructor stays and chains to the new one with heading 0. Current callers pass an integer `metersPerPixel`, so they still bind to it unchanged. At heading 0 the cached sine is exactly 0 and the cosine exactly 1. Then `east * 1 - north * 0` and `east * 0 + north * 1` reproduce the old x and y exactly, and every existing pixel stays where it is. I give the cached cosine field an initial value of 1 as well. That keeps the state sensible even though both constructors set `Heading`.

`Save` and `Restore` need no change. `Save` returns a memberwise clone, so the copy carries the heading along. `Restore` copies only `Pen` and `Brush`. The heading describes the view rather than a drawing setting, so restoring graphics settings rightly leaves it alone. The comment in `Save` about keeping pen and brush stays true. The class summary must change, because it would be false once the chart can turn.

A worked example: a 400 by 400 image, centre at latitude 60 and longitude 10, 5 metres per pixel, and a point at latitude 60.001, longitude 10. That point is 0.001 * 1852 * 60 = 111.12 m north and 0 m east. Today it lands at (200, round(200 − 22.224)) = (200, 178). With the new lines and heading 0 it lands at the same (200, 178). With heading 90 the sine is 1 and the cosine is about 6e-17. So x = −111.12 m, giving round(200 − 22.224) = 178, and y is about 7e-15 m, giving 200. The point lands at (178, 200). When facing east, something due north appears to the left, as it should. A point due east of the centre at the same distance would appear straight above it.

A test should pin down a few things. The four-argument constructor and heading 0 give identical points. A point at the heading's bearing maps to directly above the centre. Headings of 90 and 270 swap sides correctly. The getter returns 350 for -10 and 10 for 370. It would also be worth checking that `InCircle` hits a rotated point at the device position where `DrawCircle` draws it, since both use `ToDev`.

NaN or infinite headings are not specially handled. They make the cached sine and cosine NaN, and the points meaningless. That matches how the class already treats a bad centre or scale, so I do not add a separate check there.

@@ -5,21 +5,50 @@
 namespace Torrimex.Navsuite.UICanvas
 {
 	/// <summary>
-	/// Draws on a System.Drawing.Graphics, north up, in an equirectangular projection on the
-	/// latitude of the view's centre.
+	/// Draws on a System.Drawing.Graphics in an equirectangular projection on the latitude of the
+	/// view's centre. By default north is up; setting Heading turns the chart so that the given
+	/// direction points up instead, while symbols, images and text stay upright.
 	/// </summary>
 	public class GlobeContext : IGlobeContext, IGraphicsSettings
 	{
 		public GlobeContext(Graphics graphics, Size size, GlobePoint centre, double metersPerPixel)
+			: this(graphics, size, centre, metersPerPixel, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a context whose chart is turned so that the direction heading, in degrees
+		/// clockwise from true north, points up.
+		/// </summary>
+		public GlobeContext(Graphics graphics, Size size, GlobePoint centre, double metersPerPixel, double heading)
 		{
 			_Graphics = graphics;
 			_Size = size;
 			_Centre = centre;
 			_MetersPerPixel = metersPerPixel;
+			Heading = heading;
 		}
 
 		public Pen Pen { get; set; }
 		public Brush Brush { get; set; }
+
+		/// <summary>
+		/// The direction, in degrees clockwise from true north, that is drawn straight up.
+		/// Any value is accepted and kept in the range [0, 360).
+		/// </summary>
+		public double Heading
+		{
+			get { return _Heading; }
+			set
+			{
+				double h = value % 360;
+				if (h < 0) h += 360;
+				if (h >= 360) h -= 360;
+				_Heading = h;
+				_SinHeading = Math.Sin(h * Math.PI / 180);
+				_CosHeading = Math.Cos(h * Math.PI / 180);
+			}
+		}
 
 		public IGraphicsSettings Save()
 		{
@@ -36,8 +65,11 @@
 		public Point ToDev(GlobePoint pos)
 		{
 			// a degree of latitude is 60 nautical miles
-			double x = (pos.Longitude - _Centre.Longitude) * 1852 * 60 * Math.Cos(_Centre.Latitude * Math.PI / 180);
-			double y = (pos.Latitude - _Centre.Latitude) * 1852 * 60;
+			double east = (pos.Longitude - _Centre.Longitude) * 1852 * 60 * Math.Cos(_Centre.Latitude * Math.PI / 180);
+			double north = (pos.Latitude - _Centre.Latitude) * 1852 * 60;
+			// turn the chart so that Heading points up
+			double x = east * _CosHeading - north * _SinHeading;
+			double y = east * _SinHeading + north * _CosHeading;
 			return new Point((int)Math.Round(_Size.Width / 2 + x / _MetersPerPixel), (int)Math.Round(_Size.Height / 2 - y / _MetersPerPixel));
 		}
 
@@ -83,5 +115,8 @@
 		private Size _Size;
 		private GlobePoint _Centre;
 		private double _MetersPerPixel;
+		private double _Heading;
+		private double _SinHeading;
+		private double _CosHeading = 1;
 	}
 }
